In the wallpaper tab, each arrow click moves the list by exactly one item, and holding an arrow does nothing until it is released. A player with many wallpapers has to tap once for every item they pass.

Holding an arrow should keep moving through the list in that direction after a short delay, until it is released or the list ends. Releasing after such a hold must not move one item further. A quick tap should still move exactly one item. The delay and the repeat pace should be adjustable in the inspector. Closing the tab ends a hold.

The arrows are wired only through onClick. The left handler checks that m_NowCenterIndex is below m_ItemList.Length - 1 and centres the next item, and the right handler checks that it is above zero and centres the previous one. One click is one item, and nothing listens for the button going down or staying down. The cost of reaching a distant wallpaper therefore grows with the number owned, one full tap per item.

UIEventListener, which already carries the clicks, also offers onPress, which passes the object and a bool for down or up. That is the natural source for a hold. I wire it in Init next to the click listeners, so it is set up once along with them. The click listeners stay, because a quick tap should keep going through the path it uses today.

For the repetition itself the file suggests a coroutine, since SetItemCetner already waits with WaitForSeconds. I prefer a small Update with a next-step time. With a coroutine, a release followed by a new press during the wait could leave the old routine alive beside the new one, and the list would step twice as fast unless I also kept a handle and stopped it. With one direction field and one time field, a new press simply overwrites both. Update returns at once when no arrow is held, so its idle cost is negligible.

The direction is stored as the index step: 1 for left and -1 for right, matching the existing comment that left goes to the next index. Zero means no arrow is held. Clicks and repeats both need the same bounds check, so I move it into one helper that centres the item that many places away and reports whether it could. For a centre inside the list this accepts and rejects exactly what the two separate checks do now.

The awkward part is release. NGUI sends the press-up event and then, if the pointer is still on the button, a click. Without care, a hold that has carried the player to the wallpaper they want would overshoot by one when they let go. So I record that a hold has moved the list, and the click handler consumes that record instead of stepping. A new press clears it, which covers a pointer that slides off the button and never produces the click.

Take eight wallpapers with the centre on index 0, and the left arrow held for about 1.1 seconds. Today nothing moves during the hold, and the click on release centres index 1. With a delay of 0.5 and an interval of 0.25, the steps fall at roughly 0.5, 0.75 and 1.0 seconds, which brings the centre to index 3, and the release leaves it there. A tap of 0.1 seconds gives index 1 both before and after, because the delay has not run out and the click does the work.

The end of the list needs a clean stop. With three wallpapers and the centre on index 1, holding left reaches index 2 at the first step. The next attempt asks for index 3, which equals the length, so the helper refuses and Update sets the direction back to zero. The release click is then swallowed, and the centre stays on 2. A hold that starts at an end never moves anything, and its release click finds the same bound and does nothing, as today.

The repeat relies on OnItemCenter to update m_NowCenterIndex from the centred object. I expect CenterOn to raise that callback as soon as it is called, which probably holds for the NGUI version in use but is worth checking. If the report came late instead, a repeat would ask for the same neighbour again, which slows the movement but never skips an item or leaves the array. That is why I do not keep a separate target index for the hold.

Closing the tab in the middle of a hold must not leave it armed. The press-up may not arrive once the buttons are inactive, and the list would then start walking by itself on the next opening. OnDisable clears both the direction and the record of movement, so the next activation starts with no hold and its first click counts.

Two pointers can press both arrows. The later press takes over the direction, and releasing the earlier arrow must not cancel it, so a release only ends the hold when its step matches the stored one. I leave finer two-finger cases alone, since the worst outcome is a single extra step.

The two timings become public floats with defaults of 0.5 and 0.25 seconds, in line with the other inspector fields. Prefabs that lack these values take the defaults from the initialisers. I use Time.time, which follows the time scale just as WaitForSeconds does in this class. The one difference a user will notice on a slow press is that the first step comes during the hold rather than on release; if they let go before the second step, the total is still one.

Apply is untouched: it still saves whatever m_NowSelectIndex points at. The lobby tests click that button on this tab, and that path involves no arrow state. A test for this behaviour should pin a click without any press moving one item, a long hold followed by release and click landing on the last repeated item, a hold stopping at both ends, and a hold cut short by deactivation leaving the next click effective. The single-item list that the example scene builds is also worth holding an arrow on, since neither direction may move there.

@@ -3,6 +3,7 @@
  * and saves the chosen one. Each OnEnable rebuilds the item array from the mall's wallpaper keys,
  * with the default key first, reusing existing items and cloning the first for any extra.
  * UICenterOnChild reports the centred item, which also becomes the selection that Apply uses.
+ * An arrow moves one item per click and keeps moving while it is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	public DeskItem[] m_ItemList;
 	public int m_NowSelectIndex;
 	public int m_NowCenterIndex;
+
+	// Seconds an arrow is held before it starts repeating, and seconds between repeats.
+	public float m_HoldDelay = 0.5f;
+	public float m_HoldInterval = 0.25f;
+
+	// Index step of the arrow being held: 1 for left, -1 for right, 0 when none is held.
+	int holdStep = 0;
+	float holdNextTime = 0f;
+	// True once the current hold has moved the list.
+	bool holdMoved = false;
 	
 
 	bool inited = false;
@@ -30,6 +41,8 @@
 		
 		UIEventListener.Get(m_LeftButton).onClick = OnLeftArrowClick;
 		UIEventListener.Get(m_RightButton).onClick = OnRightArrowClick;
+		UIEventListener.Get(m_LeftButton).onPress = OnLeftArrowPress;
+		UIEventListener.Get(m_RightButton).onPress = OnRightArrowPress;
 		UIEventListener.Get(m_ApplyButton).onClick = OnApplyClick;	
 	}
 	void OnEnable () {
@@ -78,6 +91,12 @@
 		
 	}
 	
+	void OnDisable () {
+		// The release may never arrive once the tab is closed, so any hold ends here.
+		holdStep = 0;
+		holdMoved = false;
+	}
+	
 	void OnItemCenter (GameObject i_Go){
 		m_NowCenterIndex = System.Array.IndexOf(m_ItemList, i_Go.GetComponent<DeskItem>());
 		
@@ -89,14 +108,40 @@
 	void OnLeftArrowClick(GameObject i_Go){
 		// Left moves to the next index and right to the previous one, each stopping at the ends of
 		// the list.
-		if(m_NowCenterIndex < m_ItemList.Length - 1){
-			m_ScrollCenter.CenterOn(m_ItemList[m_NowCenterIndex + 1].transform);
+		OnArrowClick(1);
+	}
+	void OnRightArrowClick(GameObject i_Go){
+		OnArrowClick(-1);
+	}
+	void OnArrowClick(int i_Step){
+		// The click sent on release adds no step to a hold that has already moved the list.
+		if(holdMoved) holdMoved = false;
+		else StepCenter(i_Step);
+	}
+	void OnLeftArrowPress(GameObject i_Go, bool i_Pressed){
+		OnArrowPress(1, i_Pressed);
+	}
+	void OnRightArrowPress(GameObject i_Go, bool i_Pressed){
+		OnArrowPress(-1, i_Pressed);
+	}
+	void OnArrowPress(int i_Step, bool i_Pressed){
+		if(i_Pressed){
+			holdStep = i_Step;
+			holdMoved = false;
+			holdNextTime = Time.time + m_HoldDelay;
+		}
+		else if(holdStep == i_Step){
+			// Releasing one arrow leaves a later press on the other one running.
+			holdStep = 0;
 		}
 	}
-	void OnRightArrowClick(GameObject i_Go){
-		if(m_NowCenterIndex > 0){
-			m_ScrollCenter.CenterOn(m_ItemList[m_NowCenterIndex - 1].transform);
-		}
+	// Centres the item i_Step places away, or returns false when that is past either end.
+	bool StepCenter(int i_Step){
+		int index = m_NowCenterIndex + i_Step;
+		if(index < 0 || index >= m_ItemList.Length) return false;
+		
+		m_ScrollCenter.CenterOn(m_ItemList[index].transform);
+		return true;
 	}
 	void OnItemClick(GameObject i_Go){
 		m_ScrollCenter.CenterOn(i_Go.transform);
@@ -107,6 +152,19 @@
 		MjSave.save();
 	}
 	
+	void Update () {
+		if(holdStep == 0 || Time.time < holdNextTime) return;
+		
+		if(StepCenter(holdStep)){
+			holdMoved = true;
+			holdNextTime = Time.time + m_HoldInterval;
+		}
+		else{
+			// The end of the list is reached, so the hold has nothing left to do.
+			holdStep = 0;
+		}
+	}
+	
 	IEnumerator SetItemCetner(float i_Time, Transform i_Tran){
 		yield return new WaitForSeconds(i_Time);
 		m_ScrollCenter.CenterOn(i_Tran);
